The phase snapshots and start events tell a client when a phase stops, but only as a raw unsigned stop time. Anything that shows a countdown has to handle each message type separately and do its own subtraction, which wraps to an enormous number once the stop time has passed.

Let callers treat every message that carries a stop time alike: ask how much time is left, whether time is up, and what share of the phase remains given its start. Results must never wrap or leave their range. Existing fields and the wire layout must stay as they are.

Five messages here carry a StopTime: WaitingPlayerConnectionSnapshot, ChoosingCharacterSnapshot, RunningSnapshot, CharacterChoosingStartedEvent and GameStartedEvent. In each of them it is a public uint field with wire tag 1 and a default of zero. Beyond that the types have nothing in common that mentions time. The snapshots implement ComponentSnapshot.IArgs, the events implement Event.IArgs, and neither name promises a stop time to code that holds only the interface.

That matters because the same question arises from both families. A client that is present when the running phase begins probably learns the stop time from GameStartedEvent, while one that joins later probably learns it from RunningSnapshot. A countdown on screen wants the same number either way. As the types stand, it needs one branch per concrete class, or somebody has to copy the raw value out in each handler.

The second trouble is the arithmetic. StopTime is unsigned, so the obvious expression, stop time minus current time, is right only while the phase is still open. Clocks on two machines rarely agree to the last unit, and a closing message can arrive late, so a client will sometimes evaluate it after the stop time. At that moment an unchecked uint subtraction does not go negative; it wraps.

Take a RunningSnapshot with StopTime 60000. At time 45000 a caller subtracting by hand gets 15000, which is correct. At time 60250 the same subtraction yields 4294967046, and a label that read almost zero a moment ago jumps to billions. With the new GetRemainingTime the first case still gives 15000 and the second gives 0. IsTimeUp answers false for the first and true for the second.

The shape I settle on is a small interface, ITimedPhase, with a read-only StopTime, implemented by all five messages, plus extension methods written once against it. A countdown can then hold an ITimedPhase without caring whether a snapshot or an event supplied it. The rule about passing the stop time lives in one place instead of being repeated in five classes or in every view that draws a timer.

An interface cannot declare a field, so each class needs a property to satisfy it. I implement that property explicitly. This lets it share the name StopTime with the existing field without a clash: on the concrete type, StopTime still means the field, and only a reference typed as ITimedPhase reaches the property. Inside the getter the plain name also resolves to the field, so the property simply forwards the value and cannot recurse.

Turning the field itself into a public property would look tidier, but I do not want to touch it. The serialization code reads message.StopTime and writes it as a varint under tag 1, and whatever produces that code probably looks for ProtoFieldAttribute on fields. Leaving the attributed fields alone means the wire layout has no reason to move. The new property carries no attribute, so it should be ignored there; that is worth confirming the next time the serializers are regenerated.

A common base class holding the field is the other candidate. It would move an attributed member out of the message that declares it, and I cannot assume the serializer tooling follows inheritance. It would also give snapshots and events a shared ancestor for the sake of one number. A static helper taking a bare uint would fix the wrapping, but callers would still have to dig the stop time out of each type, which is half of the complaint.

I also consider returning a signed difference, so that a late caller sees a negative number. That pushes the clamping back onto every display, and it cannot represent the full uint range in an int. Zero is the honest answer to how much time is left once the phase should be over, and IsTimeUp exists for code that wants the yes or no. Both use the same comparison, time >= StopTime, so they agree at the exact boundary.

A progress bar needs a share rather than an amount, and the messages do not say when the phase began. GetRemainingRatio therefore takes the start time from the caller. For a start of 10000, a StopTime of 70000 and a current time of 55000 it divides 15000 by 60000 and gives 0.25. At 70000 or later it gives 0, and at 10000 or earlier it gives 1, so a slightly early clock cannot overfill the bar.

The order of those checks also rules out a division by zero. The division is reached only when the current time is below the stop time and above the start time, which forces the start to lie below the stop. If a caller passes a start equal to or beyond the stop time, one of the two early returns always applies. The numerator is cast to float before dividing, since integer division would otherwise turn every partial share into zero.

A StopTime of zero deserves a thought, because it is the field's default and a message that never had it set looks the same as one that was sent with zero. The helpers treat it as already over: no time left, time up, ratio zero. I think that is the least surprising reading for a countdown. If some sender uses zero to mean a phase without a limit, its display code has to check for that first, and the senders should be looked at before such a screen relies on IsTimeUp.

The time argument must come from the same clock and use the same unit as StopTime. I keep the helpers free of any clock of their own, because picking one here would tie message types to a particular time source, and the methods stay pure and easy to test. Nothing in them converts units either, so a view that shows seconds still does its own scaling afterwards. I also add a sentence to the header comment, so that nobody mistakes the interface for part of the protocol.

Tests should pin the boundary: one unit before the stop time gives 1 and not up, exactly at it gives 0 and up, and well past it still gives 0 rather than a wrapped value. The ratio wants its midpoint, both clamped ends and a start equal to the stop. One case should run all five message types through ITimedPhase with distinct stop times, and a serialization round trip of one snapshot should confirm that its bytes are the same as before.

@@ -3,6 +3,7 @@
  * snapshots, commands and events. GameManager builds its process and view components when
  * initialized and reads its settings as GameManagerSettings. The numbers in ProtoFieldAttribute
  * are the wire field tags, so changing one breaks exchange with peers built on the older layout.
+ * ITimedPhase and its extensions only read StopTime locally and are not part of that layout.
  */
 using System;
 using Brivabex.Protocol;
@@ -74,28 +75,89 @@
 
 
 	/// <summary>
+	/// A message that tells when a phase stops. Snapshots and events that carry a StopTime both
+	/// implement it, so a countdown can be fed from either.
+	/// </summary>
+	public interface ITimedPhase
+	{
+		/// <summary>
+		/// The time at which the phase stops, exactly as carried by the message.
+		/// </summary>
+		uint StopTime { get; }
+	}
+
+	/// <summary>
+	/// Countdown queries shared by all timed phases. Every time passed in must come from the same
+	/// clock and use the same unit as StopTime.
+	/// </summary>
+	public static class TimedPhaseExtensions
+	{
+		/// <summary>
+		/// Time left until the phase stops, or zero once StopTime is reached. The values are
+		/// unsigned, so a plain subtraction would wrap around after that point.
+		/// </summary>
+		public static uint GetRemainingTime(this ITimedPhase phase, uint time)
+		{
+			uint stopTime = phase.StopTime;
+			if (time >= stopTime)
+				return 0;
+			return stopTime - time;
+		}
+
+		/// <summary>
+		/// True from StopTime on, which is exactly when GetRemainingTime returns zero.
+		/// </summary>
+		public static bool IsTimeUp(this ITimedPhase phase, uint time)
+		{
+			return time >= phase.StopTime;
+		}
+
+		/// <summary>
+		/// Share of the phase that is left, from 1 at startTime down to 0 at StopTime. The messages
+		/// do not carry the start, so the caller supplies it; times outside the phase are clamped.
+		/// </summary>
+		public static float GetRemainingRatio(this ITimedPhase phase, uint startTime, uint time)
+		{
+			uint stopTime = phase.StopTime;
+			if (time >= stopTime)
+				return 0f;
+			if (time <= startTime)
+				return 1f;
+			// Here startTime < time < stopTime, so the divisor is never zero.
+			return (float)(stopTime - time) / (stopTime - startTime);
+		}
+	}
+
+
+	/// <summary>
 	/// Snapshot args for the waiting, choosing, running and closing phases; the first three carry
 	/// only a StopTime.
 	/// </summary>
 	[ProtoSharp.ProtoMessageAttribute]	
-	public class WaitingPlayerConnectionSnapshot : ComponentSnapshot.IArgs
-	{ 
-		[ProtoSharp.ProtoFieldAttribute(1)] 
-		public uint StopTime = default(uint);
-	}
-
-	[ProtoSharp.ProtoMessageAttribute]	
-	public class ChoosingCharacterSnapshot : ComponentSnapshot.IArgs
-	{ 
-		[ProtoSharp.ProtoFieldAttribute(1)] 
-		public uint StopTime = default(uint);
-	}
-
-	[ProtoSharp.ProtoMessageAttribute]	
-	public class RunningSnapshot : ComponentSnapshot.IArgs
-	{ 
-		[ProtoSharp.ProtoFieldAttribute(1)] 
-		public uint StopTime = default(uint);
+	public class WaitingPlayerConnectionSnapshot : ComponentSnapshot.IArgs, ITimedPhase
+	{ 
+		[ProtoSharp.ProtoFieldAttribute(1)] 
+		public uint StopTime = default(uint);
+
+		uint ITimedPhase.StopTime { get { return StopTime; } }
+	}
+
+	[ProtoSharp.ProtoMessageAttribute]	
+	public class ChoosingCharacterSnapshot : ComponentSnapshot.IArgs, ITimedPhase
+	{ 
+		[ProtoSharp.ProtoFieldAttribute(1)] 
+		public uint StopTime = default(uint);
+
+		uint ITimedPhase.StopTime { get { return StopTime; } }
+	}
+
+	[ProtoSharp.ProtoMessageAttribute]	
+	public class RunningSnapshot : ComponentSnapshot.IArgs, ITimedPhase
+	{ 
+		[ProtoSharp.ProtoFieldAttribute(1)] 
+		public uint StopTime = default(uint);
+
+		uint ITimedPhase.StopTime { get { return StopTime; } }
 	}
 
 	[ProtoSharp.ProtoMessageAttribute]	
@@ -134,16 +196,20 @@
 	}
 
 	[ProtoSharp.ProtoMessageAttribute]	
-	public class CharacterChoosingStartedEvent : Event.IArgs
-	{ 
-		[ProtoSharp.ProtoFieldAttribute(1)] 
-		public uint StopTime = default(uint);
-	}
-
-	[ProtoSharp.ProtoMessageAttribute]	
-	public class GameStartedEvent : Event.IArgs
-	{ 
-		[ProtoSharp.ProtoFieldAttribute(1)] 
-		public uint StopTime = default(uint);
+	public class CharacterChoosingStartedEvent : Event.IArgs, ITimedPhase
+	{ 
+		[ProtoSharp.ProtoFieldAttribute(1)] 
+		public uint StopTime = default(uint);
+
+		uint ITimedPhase.StopTime { get { return StopTime; } }
+	}
+
+	[ProtoSharp.ProtoMessageAttribute]	
+	public class GameStartedEvent : Event.IArgs, ITimedPhase
+	{ 
+		[ProtoSharp.ProtoFieldAttribute(1)] 
+		public uint StopTime = default(uint);
+
+		uint ITimedPhase.StopTime { get { return StopTime; } }
 	}
 }
